The arrow lookup and the mouse-move handler in SpeedCanvas repeat themselves. Collecting arrows uses two loops with the same duplicate-by-Name check, one for arrows that start at a thumb and one for arrows that end at it. The drag handler works out the offset and bound for X and for Y with mirrored expressions, and it calls e.GetPosition(this) many times per event. I want each rule written once, so that X and Y, and start and end, cannot drift apart. Arrow order, positions and the recorded mouse coordinates must stay exactly as they are today.

ReUpdateArrowXAML clears ArrowsInUIPath and then, for each thumb, walks refLineList twice. The first pass takes arrows whose StartThumb is that thumb. The second takes arrows whose EndThumb is that thumb. Each pass adds an arrow only if `ArrowsInUIPath.Where(e => e.Name == arrowPolyline.Name).Count() <= 0`. The two loop bodies are the same, so the Name rule lives in two places. If only one of them is ever changed, start and end arrows would be de-duplicated differently.

I cannot simply pull the body into a helper method, because the element type of refLineList is not named anywhere in these lines and I would have to guess it. Folding the two filters into one predicate, `a.StartThumb == thumb || a.EndThumb == thumb`, is also wrong here. It would return arrows in refLineList order instead of all start matches followed by all end matches. That changes the order of ArrowsInUIPath, and the mouse-move loop walks that order. What keeps both the type and the order is concatenating the two Where sequences and running one loop over the result. The Name check then appears once. I also write the check as `!ArrowsInUIPath.Any(...)`, which has the same meaning as a Where/Count test against zero and reads as what it means. Both sequences enumerate refLineList lazily while ArrowsInUIPath grows, just as the nested loops do today. That is safe because only ArrowsInUIPath is modified.

Here is an example. Thumb T has arrow A starting at it and arrow B ending at it, and refLineList holds B before A. Today the result is [A, B]. The predicate merge would give [B, A]. The concatenation gives [A, B], as now. An arrow C that both starts and ends at dragged thumbs still appears once, because the Name check runs before each add.

In SpeedCanvas_MouseMove, each TreeLine entry reads its StyleModel and computes offsetX and offsetY. The offset is half the size, or the cursor coordinate itself when the coordinate minus half is not positive. It then computes xPosition and yPosition, each capped at the final extent minus the size. These four lines are one rule written for two axes. They call e.GetPosition(this) eight times, plus two more for mouseX and mouseY. I want a small static ClampAxis that takes the cursor coordinate, the half size and the maximum. The handler then calls it once for X and once for Y.

I am careful about the arithmetic. I do not know from these lines whether model.Width is a double or an integer. If it were an integer, `model.Width / 2` would use integer division. To keep that exact, the call site passes `model.Width / 2` and `this.FinalWidth - model.Width` as already-evaluated expressions, and the helper takes them as doubles. Every sub-expression is evaluated in the same types as today, so the result cannot change for either kind of width. The helper itself only does comparisons, a subtraction and additions on those values.

The cursor position is read once into a local before the loop. GetPosition has no side effects, and all the reads inside one event see the same pointer state, so caching it changes nothing. mouseX and mouseY are still written only inside the TreeLine branch, from that same position. The existing comment says exactly this, so it stays. I move the worked example about widths into the helper's summary and restate it in terms of its parameters, so no comment claims more than the code does.

Checking the examples against the new helper: with half 20, cursor 100 and max 90, the offset is 20, 120 exceeds 90, and the result is 90, the same as the old comment's case. With cursor 10, 10 minus 20 is not positive, so the offset is 10 and the result is 20. A negative cursor such as -5 gives an offset of -5 and a result of -10, which is what the old expressions produce too.

A test should pin down three things. ArrowsInUIPath order must be start matches then end matches for each thumb. An arrow joining two dragged thumbs must appear once. ClampAxis must give 90, 20 and -10 for the inputs above.

@@ -33,20 +33,15 @@
 
             foreach (var thumb in thumbList)
             {
-                foreach (var arrowPolyline in refLineList.Where(a => a.StartThumb == thumb))
+                // Start matches come first, then end matches, as separate passes over refLineList.
+                var matches = refLineList.Where(a => a.StartThumb == thumb)
+                    .Concat(refLineList.Where(a => a.EndThumb == thumb));
+
+                foreach (var arrowPolyline in matches)
                 {
-                    // Duplicates are detected by Name, so an arrow joining two dragged thumbList is
-                    // added only once.
-                    if (ArrowsInUIPath.Where(e => e.Name == arrowPolyline.Name).Count() <= 0)
-                    {
-                        ArrowsInUIPath.Add(arrowPolyline);
-                    }
-                }
-
-                // An arrow already added as a start match is skipped here by the Name check.
-                foreach (var arrowPolyline in refLineList.Where(a => a.EndThumb == thumb))
-                {
-                    if (ArrowsInUIPath.Where(e => e.Name == arrowPolyline.Name).Count() <= 0)
+                    // Duplicates are detected by Name, so an arrow joining two dragged thumbList, or
+                    // one already added as a start match, is added only once.
+                    if (!ArrowsInUIPath.Any(e => e.Name == arrowPolyline.Name))
                     {
                         ArrowsInUIPath.Add(arrowPolyline);
                     }
@@ -63,6 +58,7 @@
         {
             if (!_isSelectionBoxCompleted && e.LeftButton == MouseButtonState.Pressed)
                 GrowSelectionBox(e.GetPosition(mainCanvas));
+            var cursor = e.GetPosition(this);
             for (int i = 0; i < ArrowsInUIPath.Count; i++)
             {
                 var thumbSource = ArrowsInUIPath[i].Source;
@@ -71,25 +67,27 @@
                 {
                     var model = (StyleModel)((TreeLine)thumbSource).Resources["treeLineStyle"];
 
-                    // The offset is half the style width, or the cursor X itself when X minus half
-                    // the width is not positive. For example, Width=40 with X=100 gives 20, and
-                    // with X=10 gives 10.
-                    double offsetX = e.GetPosition(this).X - model.Width / 2 > 0 ? model.Width / 2 : e.GetPosition(this).X;
-                    double offsetY = e.GetPosition(this).Y - model.Height / 2 > 0 ? model.Height / 2 : e.GetPosition(this).Y;
-                    // This keeps the style inside FinalWidth. With X=100, offset 20,
-                    // FinalWidth=130 and Width=40, the result 120 exceeds 90, so xPosition becomes
-                    // 90.
-                    double xPosition = e.GetPosition(this).X + offsetX > this.FinalWidth - model.Width ? this.FinalWidth - model.Width : e.GetPosition(this).X + offsetX;
-                    double yPosition = e.GetPosition(this).Y + offsetY > this.FinalHeight - model.Height ? this.FinalHeight - model.Height : e.GetPosition(this).Y + offsetY;
-
-                    model.X = xPosition;
-                    model.Y = yPosition;
+                    // Each axis is offset by half the style size and kept inside
+                    // FinalWidth/FinalHeight, using the same rule for X and Y.
+                    model.X = ClampAxis(cursor.X, model.Width / 2, this.FinalWidth - model.Width);
+                    model.Y = ClampAxis(cursor.Y, model.Height / 2, this.FinalHeight - model.Height);
 
                     // This records the cursor position, but only when a TreeLine entry was moved.
-                    this.mouseX = e.GetPosition(this).X;
-                    this.mouseY = e.GetPosition(this).Y;
+                    this.mouseX = cursor.X;
+                    this.mouseY = cursor.Y;
                 }
             }
+        }
+
+        /// <summary>
+        /// The offset is half, or the cursor coordinate itself when the coordinate minus half is not
+        /// positive; the moved coordinate is then capped at max. For example, half=20 and max=90
+        /// give 90 for cursor=100 (offset 20, 120 exceeds 90) and 20 for cursor=10 (offset 10).
+        /// </summary>
+        private static double ClampAxis(double cursor, double half, double max)
+        {
+            double offset = cursor - half > 0 ? half : cursor;
+            return cursor + offset > max ? max : cursor + offset;
         }
 
         #endregion
